The check for what already occupies a new connection's space only knows a box squared to the model axes. For a plate standing at an angle, that box is far larger than the plate, so parts and bolts well clear of it are reported as being in the way, and they use up the ten places in the list.

It should be possible to ask about a planned plate by its outline and thickness and get only what reaches the space along the plate's own directions. An outline without area should still be judged by its box. Existing box queries must answer exactly as they do now.

The site check takes a planned box whose sides follow the model axes, pulls every side in by Inset, and reports whatever reaches the rest. That is right when the connection plate is square to the model. It is a poor description of a plate that stands at an angle, because the smallest axis-aligned box around such a plate is mostly empty air on either side of it.

PlateBox already knows the difference. It works out the plate's normal from the outline and spreads half the thickness over the three axes according to that normal. But the only thing it hands on is a Box, so the direction is lost, and Find cannot tell a thin slanted plate from a thick block with the same extents.

A worked example shows the size of the error. Take the outline (0,0,0), (300,300,0), (300,300,400), (0,0,400) with thickness 10. The normal is about (0.707, -0.707, 0), so X and Y are each padded by about 3.54 and the box runs from about -3.54 to 303.54 in both, and from 0 to 400 in Z. After the inset the space is about -2.54 to 302.54 in X and Y, and 1 to 399 in Z.

Now put a small existing plate at X 230 to 250, Y 50 to 70, Z 100 to 300. It overlaps that space on all three axes, and a plate counts on overlap alone, so today it is reported. Its nearest corner is 160/√2, about 113 mm, from the plane of a plate that is 5 mm deep on each side. A bolt at (250, 50, 200) is counted for the same reason, though it is about 141 mm off the plane.

These false entries do more than add noise. The scan stops once ten occupants are found, so on a busy joint the clear ones can take the places of a part that is genuinely in the way. Filtering the list afterwards in a caller can remove the wrong entries but cannot bring back one the scan never reached. The narrower question therefore has to be asked inside the scan, before an occupant is added.

My approach is to give the plate its own axes: one along its longest edge, one along the normal, and the third square to both. The outline expressed in those axes is a flat plate again, so PlateBox can size it, and the padding falls on the normal axis alone. For the example the inner space becomes about 1 to 423.26 along the edge, 1 to 399 up the plate and -4 to 4 through it. The existing plate sits at about 113 to 141 on that last axis, so it drops out, and so does the bolt at (250, 50, 200). A bolt at (150, 150, 200) maps to about (212, 200, 0) and is still counted.

The alternative is a separate test for tilted boxes. I prefer turning the faces into the plate's axes, because SolidBoxOverlap.Enters already takes faces and two corners, and a rigid turn changes neither the shape nor the sense of a solid. The third axis is normal cross edge, which keeps the frame right-handed and avoids mirroring. Enters probably does not care about either, but nothing is gained by leaving that to chance.

I keep the model-axis test in front of the new one instead of replacing it. The selector needs an axis-aligned box anyway, and the plate lies inside both volumes, so a part has to reach both to matter. It also makes the new query easy to reason about: each thing it accepts has passed the box test first. The tighter space is still the rectangle around the outline, so for a triangular gusset the empty corner of that rectangle can still produce an entry. That is a much smaller excess than the one being removed, and cutting to the true contour is a different job.

The distinction between plates and other parts should carry over. A plate still counts once its extents overlap, only now they are measured along the planned plate's axes from the vertices of its faces; the solid's model-axis bounds would be loose for a tilted plate. Any other part still has to enter with its solid. Where the faces cannot be read, the present rule is to treat the part as entering, and I want the same answer here, for plates too, since unknown is not the same as clear.

Reading faces is probably the expensive step, so they should be read once per part and passed to both tests. For the plain box query a plate is decided without its faces today, and that should remain so. SolidEnters therefore takes the faces themselves, and the scan reads them only for a non-plate or when there is a plate frame to judge against.

Two edge cases need a decision. Collinear or coincident points have no normal, so there is no frame; the query then rests on the box alone, which is the bare extents PlateBox gives in that case. A plate of 2 mm or less has nothing left through its thickness once the inset is taken from both faces. Today that gives an empty list only when the plate is square to the model; with its own axes it gives one at any angle. That is consistent, but a caller whose profile yields a thickness of 0 should know that an empty list then says nothing.

Bolts are still judged by their positions and not by their shanks. In a tilted plate the loose box sometimes catches a bolt whose recorded position is just outside the plate but whose shank passes through it. The tighter query will not, exactly as for a plate square to the model now. I accept that, because mixing a shank rule in would change what a bolt entry means in one query and not in the other.

Compatibility is simple as long as Find keeps its signature and passes no frame. Several connection operations call it with a box, some built by PlateBox, and they should see the same entries in the same order. PlateBox keeps its results too: the normal moves into a shared helper with the same 1e-9 limit, and a zero normal gives zero padding just as the skipped branch does. The gusset code passes Find's results on with the outline and thickness, so it probably narrows them itself; whether it should move to the new query is a separate choice.

A test should pin the slanted example from both sides: the plate at X 230 to 250 is reported by the box query and absent from the outline query, while something crossing the plane at (150, 150, 200) appears in both. The same plate square to the model should give matching lists from the two queries. I would also check that reversing the outline changes nothing, that a collinear outline answers as its box does, and that a tilted 2 mm plate returns an empty list. The parts that need a live model probably have to be checked against one.

@@ -17,6 +17,9 @@
     ///
     /// OVERLAP, NOT CONTAINMENT. This asks whether ANY of a part is in the space, not whether
     /// its centre lies inside it, and reports what it is.
+    ///
+    /// A PLATE AT AN ANGLE fills little of its axis-aligned box. FindInPlate also measures along
+    /// the plate's own axes, so what merely shares that box is left out.
     /// </summary>
     internal static class ConnectionSiteCheck
     {
@@ -27,9 +30,9 @@
         /// </summary>
         private const double Inset = 1.0;
 
-        /// <summary>The planned plate's axis-aligned box, padded by half its thickness either side.
-        /// The axis comes from the contour shoelace area vector, which survives rotation.</summary>
-        public static Box PlateBox(IReadOnlyList<Vec3> points, double thickness)
+        /// <summary>The outline's unit normal. False, with a zero normal, when the points span no
+        /// area.</summary>
+        private static bool TryNormal(IReadOnlyList<Vec3> points, out Vec3 normal)
         {
             // Sum of cross products of consecutive points, giving twice the polygon's area vector;
             // its direction is the plate normal whatever the winding or rotation.
@@ -43,17 +46,23 @@
                 az += (a.X - b.X) * (a.Y + b.Y);
             }
             double len = Math.Sqrt(ax * ax + ay * ay + az * az);
-            double sx = 0, sy = 0, sz = 0;
-            // Collinear or coincident points give a near-zero vector; then no padding is added and
+            // Collinear or coincident points give a near-zero vector, which has no direction.
+            bool spans = len > 1e-9;
+            normal = spans ? new Vec3(ax / len, ay / len, az / len) : new Vec3(0, 0, 0);
+            return spans;
+        }
+
+        /// <summary>The planned plate's axis-aligned box, padded by half its thickness either side.
+        /// The axis comes from the contour shoelace area vector, which survives rotation.</summary>
+        public static Box PlateBox(IReadOnlyList<Vec3> points, double thickness)
+        {
+            // Each axis is padded by its share of the normal, so a plate in the XY plane with
+            // thickness 12 gets sz = 6 and sx = sy = 0. Without a normal no padding is added and
             // the box is the bare point extents.
-            if (len > 1e-9)
-            {
-                // Each axis is padded by its share of the normal, so a plate in the XY plane with
-                // thickness 12 gets sz = 6 and sx = sy = 0.
-                sx = Math.Abs(ax / len) * thickness / 2.0;
-                sy = Math.Abs(ay / len) * thickness / 2.0;
-                sz = Math.Abs(az / len) * thickness / 2.0;
-            }
+            TryNormal(points, out Vec3 normal);
+            double sx = Math.Abs(normal.X) * thickness / 2.0;
+            double sy = Math.Abs(normal.Y) * thickness / 2.0;
+            double sz = Math.Abs(normal.Z) * thickness / 2.0;
             return new Box(
                 points.Min(p => p.X) - sx, points.Min(p => p.Y) - sy, points.Min(p => p.Z) - sz,
                 points.Max(p => p.X) + sx, points.Max(p => p.Y) + sy, points.Max(p => p.Z) + sz);
@@ -74,13 +83,24 @@
         /// groups are never checked against it.
         /// </summary>
         public static List<SiteOccupant> Find(Model model, Box planned, ISet<int> exclude)
-        {
-            var inner = new Box(
-                planned.MinX + Inset, planned.MinY + Inset, planned.MinZ + Inset,
-                planned.MaxX - Inset, planned.MaxY - Inset, planned.MaxZ - Inset);
-            // A box thinner than twice the inset on any axis has no inner space, so nothing can
-            // occupy it and the list is empty.
-            if (inner.MinX >= inner.MaxX || inner.MinY >= inner.MaxY || inner.MinZ >= inner.MaxZ)
+            => Scan(model, planned, null, exclude);
+
+        /// <summary>
+        /// As Find, for a plate given by its mid-plane outline: an occupant must also reach the
+        /// rectangle around the outline in the plate's own axes. An outline without area has no
+        /// such axes and is judged by its box alone.
+        /// </summary>
+        public static List<SiteOccupant> FindInPlate(
+            Model model, IReadOnlyList<Vec3> outline, double thickness, ISet<int> exclude)
+            => Scan(model, PlateBox(outline, thickness), PlateFrame.Of(outline, thickness), exclude);
+
+        private static List<SiteOccupant> Scan(
+            Model model, Box planned, PlateFrame frame, ISet<int> exclude)
+        {
+            var inner = Shrink(planned);
+            // A box no thicker than twice the inset on any axis has no inner space, so nothing can
+            // occupy it and the list is empty. The same goes for the plate in its own axes.
+            if (!HasRoom(inner) || (frame != null && !HasRoom(frame.Inner)))
                 return new List<SiteOccupant>();
 
             var found = new List<SiteOccupant>();
@@ -111,7 +131,10 @@
                     bool isPlate = part is ContourPlate || IsPlateProfile(profile);
                     // Non-plates need their faces to enter the space; a solid with unreadable
                     // faces counts as entering.
-                    if (!isPlate && !SolidEnters(solid, inner)) continue;
+                    // Without a frame a plate is already decided, so its faces are not read.
+                    var faces = isPlate && frame == null ? null : FacesOf(solid);
+                    if (!isPlate && !SolidEnters(faces, inner)) continue;
+                    if (frame != null && !frame.ReachedBy(faces, isPlate)) continue;
 
                     found.Add(new SiteOccupant(
                         $"{part.GetType().Name} {part.Identifier.ID} {profile} {part.Name}"
@@ -130,11 +153,11 @@
                     // Select refreshes the group from the model before its positions are read.
                     bolts.Select();
                     // Positions must lie strictly inside the inset box, so a bolt exactly on a
-                    // boundary does not count.
-                    int inside = bolts.BoltPositions?.OfType<Point>().Count(p =>
-                        p.X > inner.MinX && p.X < inner.MaxX
-                        && p.Y > inner.MinY && p.Y < inner.MaxY
-                        && p.Z > inner.MinZ && p.Z < inner.MaxZ) ?? 0;
+                    // boundary does not count. With a frame the plate's own space must hold it too.
+                    int inside = bolts.BoltPositions?.OfType<Point>()
+                        .Select(p => new Vec3(p.X, p.Y, p.Z))
+                        .Count(p => Within(inner, p)
+                            && (frame == null || Within(frame.Inner, frame.ToLocal(p)))) ?? 0;
                     if (inside > 0)
                         found.Add(new SiteOccupant(
                             $"BoltGroup {bolts.Identifier.ID} ({inside} bolt(s) inside)",
@@ -163,9 +186,8 @@
 
         /// <summary>Whether any part of the solid is inside the box. A solid whose faces cannot
         /// be read is taken as entering.</summary>
-        private static bool SolidEnters(Solid solid, Box inner)
-        {
-            var faces = FacesOf(solid);
+        private static bool SolidEnters(List<Vec3[][]> faces, Box inner)
+        {
             return faces == null || SolidBoxOverlap.Enters(faces,
                 new Vec3(inner.MinX, inner.MinY, inner.MinZ),
                 new Vec3(inner.MaxX, inner.MaxY, inner.MaxZ));
@@ -213,5 +235,91 @@
                 && a.MinY < b.MaxY && a.MaxY > b.MinY
                 && a.MinZ < b.MaxZ && a.MaxZ > b.MinZ;
         }
+
+        private static bool Within(Box box, Vec3 p)
+        {
+            return p.X > box.MinX && p.X < box.MaxX
+                && p.Y > box.MinY && p.Y < box.MaxY
+                && p.Z > box.MinZ && p.Z < box.MaxZ;
+        }
+
+        private static Box Shrink(Box box)
+        {
+            return new Box(
+                box.MinX + Inset, box.MinY + Inset, box.MinZ + Inset,
+                box.MaxX - Inset, box.MaxY - Inset, box.MaxZ - Inset);
+        }
+
+        private static bool HasRoom(Box box)
+        {
+            return box.MinX < box.MaxX && box.MinY < box.MaxY && box.MinZ < box.MaxZ;
+        }
+
+        /// <summary>A plate's own axes: X along its longest edge, Z along its normal.</summary>
+        private sealed class PlateFrame
+        {
+            private readonly Vec3 _origin, _x, _y, _z;
+
+            private PlateFrame(Vec3 origin, Vec3 x, Vec3 y, Vec3 z)
+            {
+                _origin = origin; _x = x; _y = y; _z = z;
+            }
+
+            /// <summary>The plate's space in these axes, already inset.</summary>
+            public Box Inner { get; private set; }
+
+            /// <summary>Null when the outline spans no area and so has no axes of its own.</summary>
+            public static PlateFrame Of(IReadOnlyList<Vec3> outline, double thickness)
+            {
+                if (!TryNormal(outline, out Vec3 z)) return null;
+                double longest = 0;
+                Vec3 x = z;
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    Vec3 a = outline[i], b = outline[(i + 1) % outline.Count];
+                    double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+                    // An edge slightly out of plane is laid into it, so the axes stay square.
+                    double off = dx * z.X + dy * z.Y + dz * z.Z;
+                    dx -= off * z.X; dy -= off * z.Y; dz -= off * z.Z;
+                    double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    if (length <= longest) continue;
+                    longest = length;
+                    x = new Vec3(dx / length, dy / length, dz / length);
+                }
+                if (longest <= 0) return null;
+
+                // Z cross X, which keeps the frame right-handed.
+                var y = new Vec3(
+                    z.Y * x.Z - z.Z * x.Y, z.Z * x.X - z.X * x.Z, z.X * x.Y - z.Y * x.X);
+                var frame = new PlateFrame(outline[0], x, y, z);
+                // In its own axes the plate lies flat, so only Z is padded by the thickness.
+                frame.Inner = Shrink(PlateBox(outline.Select(frame.ToLocal).ToList(), thickness));
+                return frame;
+            }
+
+            public Vec3 ToLocal(Vec3 p)
+            {
+                double dx = p.X - _origin.X, dy = p.Y - _origin.Y, dz = p.Z - _origin.Z;
+                return new Vec3(
+                    dx * _x.X + dy * _x.Y + dz * _x.Z,
+                    dx * _y.X + dy * _y.Y + dz * _y.Z,
+                    dx * _z.X + dy * _z.Y + dz * _z.Z);
+            }
+
+            /// <summary>A plate reaches the space with its extents, anything else with its solid.
+            /// Unreadable faces count as reaching it.</summary>
+            public bool ReachedBy(List<Vec3[][]> faces, bool isPlate)
+            {
+                if (faces == null) return true;
+                var local = faces.Select(loops => loops
+                    .Select(ring => ring.Select(ToLocal).ToArray()).ToArray()).ToList();
+                if (!isPlate) return SolidEnters(local, Inner);
+
+                var corners = local.SelectMany(loops => loops).SelectMany(ring => ring).ToList();
+                return Overlaps(new Box(
+                    corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z),
+                    corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)), Inner);
+            }
+        }
     }
 }
